The printing helper offers one export method per kind of document: final, margin, sales and advance invoices, pro formas, offers, bills, orders, sales corrections, payment demands, and the two personal-data activity reports. Code that only learns at runtime which kind it is dealing with has to repeat its own switch over these methods. Examples are a shared routine that builds e-mail attachments and a generic "send as PDF" action. Such switches drift apart as methods are added. The helper should export a document when given its kind and id. An unsupported or unset kind must fail clearly instead of quietly producing some other printout.

Every public method of this helper follows the same shape. It takes an id and an optional `WaitMessage` that defaults to `WaitMessage.Hide`. It opens a `Drukarnia` in a `using` block and returns the bytes from one specific `Drukarnia` export. Some of these calls pass only the id, for example `EksportFakturaMarza`, `EksportFakturaSprzedazy`, `EksportRachunku` and `EksportKorektaSprzedazy`. Others add a second argument of -1, for example `EksportFakturaKoncowa`, `EksportOferty`, `EksportProformy`, `EksportZlecenia`, `EksportZaliczki`, `EksportWezwania` and the two personal-data report exports. The caller picks the method by its name, so the document kind is fixed when the code is written.

That suits the per-document helper classes in the application. An invoice helper calls `EksportFakturaSprzedazy`, an offer helper calls `EksportOferta`, and a bill helper calls `EksportRachunek`. It does not suit code that handles several kinds at once. A routine that prepares an attachment for "whatever document is selected", or a batch that exports a mixed list, would need its own switch from some kind value to these twelve methods. It would also have to know which of them take a contractor or employee id rather than a document id. Each copy of that switch is a place to forget a kind or swap two branches.

I want the helper to hold that mapping once. The plan is a public enum nested in `WydrukiHelper` with one member per export, plus one static method that takes the kind, the id and the same optional `WaitMessage`, and returns the same byte array as the specific method. The specific methods stay exactly as they are. Every current caller still compiles against the same signatures and gets the same bytes. The new method is purely additive.

I nest the enum inside the class on purpose. The file imports `BaseClasses.Enums`, `DatabaseLibraries`, `DatabaseLibraries.DatabaseObjectProvider`, `Dalbeno` and `Dalbeno.Exporter`. One of those probably already has a document-type enum, and it could easily contain a type with a generic name. A nested type always wins name lookup inside the class, so no ambiguity can arise there. Outside the class, callers write `WydrukiHelper.RodzajDokumentu.Oferta`, which is unambiguous. Reusing a document-type enum from `BaseClasses.Enums` is tempting. Whether its members line up one-to-one with these exports would still have to be checked, though. The two personal-data reports are not documents at all, so such an enum probably has no members for them. A small enum that lists exactly what this helper can export is the honest description.

The new method delegates to the existing static methods instead of opening its own `Drukarnia` and calling the printer directly. This keeps every per-kind detail in one place: whether -1 goes along as the second argument, and which `Drukarnia` method is used. If someone later changes what `EksportProforma` passes, the runtime-dispatched path follows automatically. Calling `Drukarnia` again from inside the switch would duplicate each of those twelve decisions. Delegation also means only one `Drukarnia` is created per call, the same as today, because the specific method owns the `using` block.

I use a plain `switch` rather than a dictionary from kind to delegate. A static dictionary adds initialisation and shared state to a class that has none today. The switch reads in the same order as the methods in the file and costs nothing. Each case is a direct `return` of the matching method call with `id` and `waitMessage` forwarded unchanged.

The unset value needs care. If the first member were implicitly 0, then `default(RodzajDokumentu)`, an uninitialised field or a zeroed record would silently export a final invoice. I therefore start the enum at 1 by writing `FakturaKoncowa = 1` and let the rest count up from there. The value 0 then matches no case and falls into `default`. The same holds for any out-of-range value produced by a cast, such as `(RodzajDokumentu)99`. In the `default` branch I throw `ArgumentOutOfRangeException` with the parameter name "rodzaj", the offending value and a short message. That needs `System`, which the file does not import yet, so I add `using System;` at the head of the using group inside the namespace. I follow it with a blank line, the same way the existing groups are separated. I pass the parameter name as a string literal rather than `nameof`, so nothing depends on the compiler's language version.

The member names mirror the method names: `FakturaKoncowa`, `FakturaMarza`, `FakturaSprzedazy`, `Oferta`, `Proforma`, `Rachunek`, `Zlecenie`, `Zaliczka`, `KorektaSprzedazy`, `Wezwanie`, `RaportDanychOsobowychKontrahenta` and `RaportDanychOsobowychPracownika`. That is twelve rather than eleven. I counted again: the file has ten document exports plus the two reports. Each member gets a one-line summary in Polish to match the file's documentation style.

The reports are the one semantic wrinkle. For them the `id` argument is a contractor id or an employee id, not a document id. I could leave them out of the enum. However, a generic "print report for the selected row" action is exactly the kind of caller that benefits from dispatch. So I keep them and spell out in the `<param name="id">` documentation that for those two kinds the value is the contractor or employee id. The switch forwards `id` into `idKontrahenta` and `idPracownika` respectively, so nothing else about them changes.

Two examples show the behaviour. Today a caller holding an offer id of 42 writes `WydrukiHelper.EksportOferta(42)`. That opens a `Drukarnia` with `WaitMessage.Hide` and returns `drukarnia.EksportOferty(42, -1)`. With the new method, `WydrukiHelper.Eksport(WydrukiHelper.RodzajDokumentu.Oferta, 42)` takes the `Oferta` case, calls `EksportOferta(42, WaitMessage.Hide)` and returns the same bytes from the same `EksportOferty(42, -1)`. For a bill with id 7, `Eksport(RodzajDokumentu.Rachunek, 7)` reaches `EksportRachunek(7, WaitMessage.Hide)` and from there `drukarnia.EksportRachunku(7)`, still with no -1. `Eksport(default(WydrukiHelper.RodzajDokumentu), 7)` no longer has any implicit meaning. It throws `ArgumentOutOfRangeException` naming "rodzaj", and no `Drukarnia` is created.

The `waitMessage` default stays `WaitMessage.Hide`, matching every existing method. Callers that pass `WaitMessage.Hide` explicitly, as the pro forma and offer helpers do, can do the same here. Because the value is forwarded as-is, a caller that wants the wait window gets it exactly as it would from the specific method.

Placement within the class follows the reading order. The enum goes right after the constructor, ahead of the methods whose names it mirrors. The dispatching method goes at the end of the class, after the personal-data report exports, so the switch can be read against everything above it. The method carries the usual summary, param and returns tags, plus an exception tag for the out-of-range case.

A test should pin down a few things. Each enum member must route to its own export, which can be checked by comparing the bytes with a direct call to the matching method for a known id. Zero and an arbitrary out-of-range cast must both throw `ArgumentOutOfRangeException` with `ParamName` equal to "rodzaj". It should also check that `FakturaKoncowa` has the value 1, so that nobody later "tidies" the enum back to a zero start without noticing the consequence. A further check could compare the count of enum members with the number of public `Eksport…` methods, excluding `Eksport` itself. Such a check catches a new export method that was added to the file without a matching kind.

No existing call site has to change, and no behaviour of the existing methods changes. The helper gains one public nested enum and one public method.

@@ -1,5 +1,7 @@
 namespace Wydruki
 {
+  using System;
+
   using BaseClasses.Enums;
   using BaseClasses.Interfaces.Entities;
 
@@ -22,6 +24,73 @@
     }
 
     /// <summary>
+    /// Rodzaje dokumentów, które można wyeksportować metodą <see cref="Eksport"/>.
+    /// Wartość 0 nie oznacza żadnego rodzaju, aby niezainicjalizowana wartość nie wybierała dokumentu.
+    /// </summary>
+    public enum RodzajDokumentu
+    {
+      /// <summary>
+      /// Faktura końcowa.
+      /// </summary>
+      FakturaKoncowa = 1,
+
+      /// <summary>
+      /// Faktura marża.
+      /// </summary>
+      FakturaMarza,
+
+      /// <summary>
+      /// Faktura sprzedaży.
+      /// </summary>
+      FakturaSprzedazy,
+
+      /// <summary>
+      /// Oferta.
+      /// </summary>
+      Oferta,
+
+      /// <summary>
+      /// Faktura proforma.
+      /// </summary>
+      Proforma,
+
+      /// <summary>
+      /// Rachunek.
+      /// </summary>
+      Rachunek,
+
+      /// <summary>
+      /// Zlecenie.
+      /// </summary>
+      Zlecenie,
+
+      /// <summary>
+      /// Faktura zaliczkowa.
+      /// </summary>
+      Zaliczka,
+
+      /// <summary>
+      /// Korekta sprzedaży.
+      /// </summary>
+      KorektaSprzedazy,
+
+      /// <summary>
+      /// Wezwanie.
+      /// </summary>
+      Wezwanie,
+
+      /// <summary>
+      /// Raport czynności na danych osobowych kontrahenta.
+      /// </summary>
+      RaportDanychOsobowychKontrahenta,
+
+      /// <summary>
+      /// Raport czynności na danych osobowych pracownika.
+      /// </summary>
+      RaportDanychOsobowychPracownika
+    }
+
+    /// <summary>
     /// Eksportuje dokument.
     /// </summary>
     /// <param name="id">Id dokumentu fakturawykaz.</param>
@@ -199,5 +268,46 @@
         return drukarnia.EksportCzynnosciNaDanychOsobowychPracownika(idPracownika, -1);
       }
     }
+
+    /// <summary>
+    /// Eksportuje dokument wskazanego rodzaju, korzystając z odpowiedniej metody eksportu.
+    /// </summary>
+    /// <param name="rodzaj">Rodzaj eksportowanego dokumentu.</param>
+    /// <param name="id">Id dokumentu; dla raportów czynności na danych osobowych id kontrahenta lub pracownika.</param>
+    /// <param name="waitMessage">wyświetlaj okienko wait</param>
+    /// <returns>Dokument jako tablice bajtów.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Gdy rodzaj dokumentu nie jest obsługiwany.</exception>
+    public static byte[] Eksport(RodzajDokumentu rodzaj, int id, WaitMessage waitMessage = WaitMessage.Hide)
+    {
+      switch (rodzaj)
+      {
+        case RodzajDokumentu.FakturaKoncowa:
+          return EksportFakturaKoncowa(id, waitMessage);
+        case RodzajDokumentu.FakturaMarza:
+          return EksportFakturaMarza(id, waitMessage);
+        case RodzajDokumentu.FakturaSprzedazy:
+          return EksportFakturaSprzedazy(id, waitMessage);
+        case RodzajDokumentu.Oferta:
+          return EksportOferta(id, waitMessage);
+        case RodzajDokumentu.Proforma:
+          return EksportProforma(id, waitMessage);
+        case RodzajDokumentu.Rachunek:
+          return EksportRachunek(id, waitMessage);
+        case RodzajDokumentu.Zlecenie:
+          return EksportZlecenie(id, waitMessage);
+        case RodzajDokumentu.Zaliczka:
+          return EksportZaliczka(id, waitMessage);
+        case RodzajDokumentu.KorektaSprzedazy:
+          return EksportKorektaSprzedazy(id, waitMessage);
+        case RodzajDokumentu.Wezwanie:
+          return EksportWezwania(id, waitMessage);
+        case RodzajDokumentu.RaportDanychOsobowychKontrahenta:
+          return EksportRaportDanychOsobowychKontrahenta(id, waitMessage);
+        case RodzajDokumentu.RaportDanychOsobowychPracownika:
+          return EksportRaportDanychOsobowychPracownika(id, waitMessage);
+        default:
+          throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "Nieobsługiwany rodzaj dokumentu.");
+      }
+    }
   }
 }
